The walking hopper's constructor builds its sprite three times over, once each for the fire, water and grass versions. Each copy is the same dozen lines: a 128 by 128 sprite from the enemy sheet with the same collision box, origin, frame timing, speed and draw flags. The only differences are two frame values. Any tweak to the collision box or timing has to be made three times, and a missed copy would make one element play differently without anyone noticing. I'd like the shared sprite setup to live in one place. Every version must keep exactly the sprite it gets today.

In the constructor, cases 1, 2 and 3 each end by replacing the sprite the base hopper built. Each does this with the same sequence. It constructs a new Sprite from Game1.t2Enemies["enemy"] at v2Location, 128 by 128, with 0.0025f as the last argument. It then sets Collide to true, CollideHeight and CollideWidth to 50, Origin to (64, 64), FrameLast to 0, FrameDelay to 10, CenterCol to true, Speed to (0, 0) and DrawCol to true. The copies differ only in the fifth and sixth constructor arguments: 0 and 12 for version 1, 3 and 13 for version 2, and 0 and 10 for version 3.

The weakness is ordinary duplication, but it matters in this class. The three versions are meant to be the same creature in three elements, and the collision box decides how fair each one feels to fight. If someone changes CollideWidth in one case and forgets the others, one element quietly gets a bigger hitbox. Nothing in the code would flag it. The duplication also hides the one real difference between the versions, the frame values, inside eleven otherwise identical lines.

I plan a small private static helper that takes the location and the two frame values and returns a fully configured Sprite. Each case then becomes a single assignment, Image = BuildVariantSprite(v2Location, 0, 12) and so on. The helper sets the same properties in the same order on a local sprite, then returns it. I keep the parameter names neutral, iFrameA and iFrameB, because the helper passes them straight to the Sprite constructor. I only know they probably select the animation on the sheet, so the names shouldn't claim more than that.

One difference from today is that the properties are set on a local before Image is assigned, rather than on Image after it is assigned. This is harmless as long as Image is a plain field or a simple property with no side effects in its setter. It is declared on the base hopper, and the base constructor itself assigns it freely, so that is probably the case. The helper can be static because it reads nothing from the instance. That also makes it safe to call from the constructor.

I considered folding more into the helper. Exp, iStartLife, Power, strHopSound, fFallSpeed and fAccel are also the same in all three cases. But they are gameplay stats sitting next to values that do differ, such as iStandTime, iJump and iHoming, and a maintainer probably reads them together per version. Moving half of them into a shared method would split each version's stat block across two places. The sprite setup is different: it is pure presentation and collision, identical across versions, which is the part worth pulling out. I also looked at the four launch branches in state 1. They repeat too, but that is a separate concern and would make this change about two things.

Order within each case stays as it is. The sprite assignment is still the last statement before break in every case. So the comment in case 1 about Invincible staying true still holds, because nothing after it in the constructor touches Invincible. After the switch, Image.ActiveDist = 0 and iLife = iStartLife still run on whatever sprite is in place. The constructor's doc comment says cases 1 to 3 replace the sprite and the stats, and that remains true, so it needs no change.

Take version 2 as an example. Today it constructs new Sprite(Game1.t2Enemies["enemy"], v2Location, 128, 128, 3, 13, 0.0025f), and the following ten lines give it a 50 by 50 centred collision box and origin (64, 64). With the helper, BuildVariantSprite(v2Location, 3, 13) makes the same constructor call with the same arguments and the same property values, and the result lands in Image. Then ActiveDist becomes 0 exactly as before.

Version 0, or any value outside 1 to 3, takes no case at all. It keeps the base hopper's sprite and a walking speed of 3, and never reaches the helper. Its behaviour cannot change. The game creates this enemy only with versions 1, 2 and 3, and the enemy tests map hopperFire, hopperWater and hopperGrass to this class. The Type strings that mapping depends on are untouched.

Nothing outside the constructor and the new helper changes. StartWalking, SpecialUpdate and the state machine do not read how the sprite was built, only its Location, Speed and Effect afterwards. The helper is private, so no other class can start to depend on it, and no public name changes.

A test should construct each of the three versions and pin down the sprite. It should check that CollideWidth and CollideHeight are 50, Origin is (64, 64), FrameDelay is 10, FrameLast is 0, Speed is zero, and Collide, CenterCol and DrawCol are set. It should also check that ActiveDist is 0 and that Type still reads hopperFire, hopperWater and hopperGrass. Ideally it also compares whatever the Sprite exposes for the two frame values against 0 and 12, 3 and 13, and 0 and 10. That would catch a swapped argument in one of the calls. Such a test probably needs the enemy textures loaded the way the existing enemy tests load them.

@@ -61,16 +61,7 @@
                     // This value stays because this constructor sets nothing after it, so version
                     // 1 remains invincible, as the base hopper's version 1 is.
                     Invincible = true;
-                    Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 128, 128, 0, 12, 0.0025f);
-                    Image.Collide = true;
-                    Image.CollideHeight = 50;
-                    Image.CollideWidth = 50;
-                    Image.Origin = new Vector2(64, 64);
-                    Image.FrameLast = 0;
-                    Image.FrameDelay = 10;
-                    Image.CenterCol = true;
-                    Image.Speed = new Vector2(0, 0);
-                    Image.DrawCol = true;
+                    Image = BuildVariantSprite(v2Location, 0, 12);
                     break;
                 case 2:
                     iBstPage = 31;
@@ -91,16 +82,7 @@
                     // The jump gets a sideways speed of 3 toward the character.
                     iHoming = 3;
                     Invincible = false;
-                    Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 128, 128, 3, 13, 0.0025f);
-                    Image.Collide = true;
-                    Image.CollideHeight = 50;
-                    Image.CollideWidth = 50;
-                    Image.Origin = new Vector2(64, 64);
-                    Image.FrameLast = 0;
-                    Image.FrameDelay = 10;
-                    Image.CenterCol = true;
-                    Image.Speed = new Vector2(0, 0);
-                    Image.DrawCol = true;
+                    Image = BuildVariantSprite(v2Location, 3, 13);
                     break;
                 case 3:
                     iBstPage = 30;
@@ -120,20 +102,31 @@
                     iJump = 18;
                     iHoming = 4;
                     Invincible = false;
-                    Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 128, 128, 0, 10, 0.0025f);
-                    Image.Collide = true;
-                    Image.CollideHeight = 50;
-                    Image.CollideWidth = 50;
-                    Image.Origin = new Vector2(64, 64);
-                    Image.FrameLast = 0;
-                    Image.FrameDelay = 10;
-                    Image.CenterCol = true;
-                    Image.Speed = new Vector2(0, 0);
-                    Image.DrawCol = true;
+                    Image = BuildVariantSprite(v2Location, 0, 10);
                     break;
             }
             Image.ActiveDist = 0;
             iLife = iStartLife;
+        }
+
+        /// <summary>
+        /// Builds the 128 by 128 sprite that versions 1 to 3 share from the enemy sheet. Only the
+        /// two frame values passed to the Sprite constructor differ between versions; the
+        /// collision box, origin, frame timing and drawing flags are the same for all three.
+        /// </summary>
+        private static Sprite BuildVariantSprite(Vector2 v2Location, int iFrameA, int iFrameB)
+        {
+            Sprite sprite = new Sprite(Game1.t2Enemies["enemy"], v2Location, 128, 128, iFrameA, iFrameB, 0.0025f);
+            sprite.Collide = true;
+            sprite.CollideHeight = 50;
+            sprite.CollideWidth = 50;
+            sprite.Origin = new Vector2(64, 64);
+            sprite.FrameLast = 0;
+            sprite.FrameDelay = 10;
+            sprite.CenterCol = true;
+            sprite.Speed = new Vector2(0, 0);
+            sprite.DrawCol = true;
+            return sprite;
         }
 
         /// <summary>
